A recipe row decides whether its materials are satisfied only once, when it is built. Choosing the recipe later still trusts that old result and re-checks only gold. If the inventory has changed since then, for example because another production used shared materials, the row can send a production request for materials the player no longer has. The reverse also happens: it ignores a recipe that has since become affordable. Selecting a recipe should judge materials against the current inventory, and the owned/needed labels and colours should show that same current state.

Init handles two jobs for each row of m_aNeedItems. It sets the grade frame and icon of the matching child under MaterialItems. It also looks up the player's owned count in InventoryManager, writes it as "owned/required" into the Count label, colours the label green or red, and increments m_iCompleteConditionCnt for each satisfied row. After the loop it sets m_isProduct when gold covers m_iNeedGold and the counter equals the number of rows. SelectRecipe does not count anything. It compares the stored m_iCompleteConditionCnt with the row count and then re-reads gold through PlayerManager.

So the two checks in SelectRecipe do not refer to the same moment. Gold is read when the button is pressed. Materials reflect whatever the inventory held when Init last ran for this row. Nothing in the row refreshes that count between Init and a click. The count only updates if the controller happens to rebuild the row, and I would rather not depend on that.

The clearest way this goes wrong is two recipes that share a material. Say recipe A needs three of item 101 and the player owns exactly three when the list is built. A's row stores m_iCompleteConditionCnt = 1, which matches GetLength(0) = 1. The player then starts another production that probably consumes two of item 101 from m_lItemInventory, leaving one. On A's row SelectRecipe still sees 1 == 1 and, with enough gold, calls ProductItemStart. A request goes out that the client itself could have rejected, and the label still reads "3/3" in green. The reverse case also exists. A row built while short of materials keeps a count below the row total, so SelectRecipe silently does nothing even after the player has gathered enough.

I want the material check to use the inventory of the moment, in the same way gold already does. I also want the row's labels and m_isProduct to agree with the check that decided the outcome. The owned-count lookup, the label text and colour, the counter, and the final gold-and-materials test therefore belong in one routine. Init calls it once the frames and icons are in place. SelectRecipe calls it before it looks at m_iCompleteConditionCnt.

I considered a narrower fix: have SelectRecipe recount into a local variable and leave the stored field alone. That would stop the wrong request, but the row would keep showing "3/3" in green while the click does nothing, which is confusing. It would also leave a second copy of the counting rules that could drift away from Init's copy. Sharing one routine gives a single definition of "satisfied", and one click updates both the decision and what the player sees. I also decided against asking the controller to re-Init every row after each production. That change belongs to another class, and it would still leave any other inventory change uncovered.

The owned-count lookup becomes its own small helper. It takes the material row index rather than an item id, so the comparison against m_aNeedItems[row,0] stays exactly as it is now and I make no assumption about the array's element type. Its rule does not change: it returns the count of the first inventory entry whose id matches, or 0 when there is none. Whether separate entries with the same id should be summed is a different question, and I am not changing it here. Returning from inside the loop replaces the old break.

The recount routine resets m_isProduct and m_iCompleteConditionCnt at its start, so every call, from Init or SelectRecipe, starts from zero. Those two resets move out of Init into the routine, and the comment about resetting moves with them. Within the loop it fetches the Count label of child i once and sets its text and colour exactly as before: green (0, 1, 0) when owned is at least the required count, red (1, 0, 0) otherwise. After the loop it applies the same gold test, then the equality test, that used to end Init. m_isProduct therefore means the same thing it did before; it is just kept current.

In Init the material loop keeps the slot activation, the GetItemData lookup, the frame selection and the atlas and sprite choice, and it stops writing counts. The recount runs right after the loop, so by the time Init returns the row looks exactly as it does today. The earlier pass that hides every material slot still runs first, and the recount reaches only children 0 through GetLength(0) − 1, the same ones the loop has just activated. No hidden slot gets a label written to it.

SelectRecipe gets the recount right after it finds the controller and before the comparison. The branches stay as they are. With all materials met and enough gold it calls ProductItemStart with m_iId. With all materials met and too little gold it opens the OK/Cancel panel in GoMarket state with the "ProductItem" payload and the LACK_GOLD_GO_MARKET text. With materials short it still does nothing, apart from the refreshed labels.

The behaviour a caller notices is this. In the stale-count case above, the new code has GetOwnedMaterialCount return 1 for item 101. Because 1 < 3 the label becomes "1/3" in red, m_iCompleteConditionCnt becomes 0, the comparison 0 == 1 fails, and no request is sent. In the opposite case, a row built with "1/3" becomes "3/3" in green once the player owns three, and the click now starts production or offers the market. When the inventory has not changed since Init, every label, colour and branch comes out exactly as before.

An empty material list still counts as complete. The loop does not run, the counter stays 0, GetLength(0) is 0, and the equality holds. That matches the rule in Init today, so recipes with no materials behave as before in both methods. The ProductBtn toggle is still driven only by Init's isProduct argument. The recount does not touch it, because that flag comes from the controller and keeping it that way avoids surprising the controller's own logic.

Several comments now have to change because they describe counting that happens only in Init. The file header says SelectRecipe uses the count with only a fresh gold check. The field comments say Init sets m_isProduct and that SelectRecipe compares a stored count. The SelectRecipe summary says it does nothing unless materials were satisfied at Init. Each of these is reworded to describe the recount. The comment on the owned/required format moves into the shared routine along with the code it describes.

A test should build the list with a single recipe whose materials are exactly met and then reduce the matching entry in m_lItemInventory below the requirement. It should then call SelectRecipe on the single row and check that no production request was made, and that the Count label reads the new owned count over the requirement in red. A second case should start short, then raise the inventory and check that SelectRecipe now reaches ProductItemStart. The existing path, where materials and gold are already sufficient, must still start production on the first call.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of a crafting list showing the product's name, grade frame, icon and nonzero
  * stats, the recipe's gold and time cost, and one slot per required material with owned versus
- * needed counts. Init must run before SelectRecipe, because it stores the recipe and counts how
- * many material rows are already satisfied in m_iCompleteConditionCnt. SelectRecipe uses that
- * count with a fresh gold check. It then either asks the lobby web request to start production or
+ * needed counts. Init must run before SelectRecipe, because it stores the recipe. Init and
+ * SelectRecipe both recount how many material rows the current inventory satisfies into
+ * m_iCompleteConditionCnt and refresh the owned/needed labels, so a selection never trusts counts
+ * taken when the row was built. SelectRecipe pairs that recount with a fresh gold check. It then
+ * either asks the lobby web request to start production or
  * offers a trip to the market when gold is short. All lookups go through the ItemManager,
  * InventoryManager and PlayerManager singletons.
  */
@@ -25,13 +27,13 @@
 
 
     /// <summary>
-    /// Init sets this true only when the player has enough gold and every material row is
-    /// satisfied; otherwise it is false.
+    /// Set true only when the player has enough gold and every material row is satisfied;
+    /// otherwise false. Recomputed with every material recount, in Init and in SelectRecipe.
     /// </summary>
     private bool m_isProduct;
     /// <summary>
-    /// Number of material rows whose owned count meets the required count; SelectRecipe compares it
-    /// with the row count of m_aNeedItems.
+    /// Number of material rows whose owned count meets the required count, as of the most recent
+    /// recount; SelectRecipe recounts before comparing it with the row count of m_aNeedItems.
     /// </summary>
     private int m_iCompleteConditionCnt;
 
@@ -239,11 +241,9 @@
 	    this.transform.Find("MaterialItems").GetChild(i).gameObject.SetActive(false);
 	}
 
-	// Reset on every call, so running Init again for another recipe recounts from zero.
-	m_isProduct = false;
-	m_iCompleteConditionCnt = 0;
 	// Each row of m_aNeedItems is one material: column 0 is the item id and column 1 the required
-	// count. Row i is drawn into the i-th child of MaterialItems.
+	// count. Row i is drawn into the i-th child of MaterialItems; this pass sets only the frame and
+	// icon, and the owned/required counts are filled in by the recount after the loop.
 	for (int i = 0; i < m_pItemRecipeData.m_aNeedItems.GetLength(0); i++)
 	{
 	    this.transform.Find("MaterialItems").GetChild(i).gameObject.SetActive(true);
@@ -285,33 +285,58 @@
 		}
 	    }
 
-	    // This holds the player's owned count: the count of the first inventory entry whose id
-	    // matches, or 0 if the item is absent.
-	    int need = 0;
-	    for (int j = 0; j < InventoryManager.GetInst().m_lItemInventory.Count; j++)
-	    {
-		if (InventoryManager.GetInst().m_lItemInventory[j].m_iId == m_pItemRecipeData.m_aNeedItems[i,0])
-		{
-		    need = InventoryManager.GetInst().m_lItemInventory[j].m_iCount;
-		    break;
-		}
-		
-	    }
+        }
+
+	// Owned counts, label colours, m_iCompleteConditionCnt and m_isProduct all come from the
+	// shared recount, so SelectRecipe can repeat it against the inventory of that moment.
+	RefreshMaterialCounts();
+    }
+
+    /// <summary>
+    /// Returns the player's owned count of the material in the given row of m_aNeedItems: the count
+    /// of the first inventory entry whose id matches, or 0 if the item is absent.
+    /// </summary>
+    private int GetOwnedMaterialCount(int row)
+    {
+	for (int j = 0; j < InventoryManager.GetInst().m_lItemInventory.Count; j++)
+	{
+	    if (InventoryManager.GetInst().m_lItemInventory[j].m_iId == m_pItemRecipeData.m_aNeedItems[row,0])
+	    {
+		return InventoryManager.GetInst().m_lItemInventory[j].m_iCount;
+	    }
+	}
+	return 0;
+    }
+
+    /// <summary>
+    /// Recounts every material row against the current inventory, rewrites the owned/required
+    /// labels and their colours, and recomputes m_iCompleteConditionCnt and m_isProduct.
+    /// </summary>
+    private void RefreshMaterialCounts()
+    {
+	// Reset on every call, so each recount, for the same or another recipe, starts from zero.
+	m_isProduct = false;
+	m_iCompleteConditionCnt = 0;
+
+	for (int i = 0; i < m_pItemRecipeData.m_aNeedItems.GetLength(0); i++)
+	{
+	    int owned = GetOwnedMaterialCount(i);
+	    UILabel countLabel = this.transform.Find("MaterialItems").GetChild(i).Find("Count").GetComponent<UILabel>();
 
 	    // Shown as owned/required, e.g. "2/5", coloured green when owned reaches required and red
 	    // otherwise.
-	    this.transform.Find("MaterialItems").GetChild(i).Find("Count").GetComponent<UILabel>().text = need + "/"+ m_pItemRecipeData.m_aNeedItems[i,1];
-
-	    if (need >= m_pItemRecipeData.m_aNeedItems[i,1])
+	    countLabel.text = owned + "/"+ m_pItemRecipeData.m_aNeedItems[i,1];
+
+	    if (owned >= m_pItemRecipeData.m_aNeedItems[i,1])
 	    {
 		m_iCompleteConditionCnt++;
-		this.transform.Find("MaterialItems").GetChild(i).Find("Count").GetComponent<UILabel>().color = new Color(0, 1, 0);
+		countLabel.color = new Color(0, 1, 0);
 	    }
 	    else
 	    {
-		this.transform.Find("MaterialItems").GetChild(i).Find("Count").GetComponent<UILabel>().color = new Color(1, 0, 0);
-	    }
-        }
+		countLabel.color = new Color(1, 0, 0);
+	    }
+	}
 
 	// Production is possible only when gold covers the cost and every material row counted as
 	// complete; an empty material list counts as complete.
@@ -321,16 +346,20 @@
 	    {
 		m_isProduct = true;
 	    }
-        }
+	}
     }
 
     /// <summary>
-    /// Does nothing unless every material row was satisfied at Init. Gold is checked again here
+    /// Recounts the materials against the current inventory, refreshing the row's labels, and does
+    /// nothing further unless every material row is satisfied now. Gold is also checked here
     /// against the current balance.
     /// </summary>
     public void SelectRecipe()
     {        
         LobbyScene_Controller controller = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+
+	// Materials may have been spent or gained since Init, so the count stored then is not trusted.
+	RefreshMaterialCounts();
 
 	if (m_iCompleteConditionCnt == m_pItemRecipeData.m_aNeedItems.GetLength(0))
 	{
